An attribute sequence merges neighbouring runs only when their values are equal by the value's own Equals. Values that mean the same to the caller but differ there, such as names in different case or objects without an Equals override, pile up as separate runs. Whoever creates a sequence should be able to supply their own equality rule and read it back later. The rule should govern merging and the check for whether any attributes are set, and should carry over to subsequences and clones. Sequences created without a rule must behave exactly as today.

All value comparison funnels through AreAttributesEqual, and its body is a single call to object.Equals. That treats two nulls as equal and otherwise asks the value's own Equals. The header comment says that edits compare values at the splice edges so that equal neighbours stay merged, so this one method decides how finely the run list is divided.

The weakness is that the value type alone sets the rule. A caller who stores style names cannot say that case is irrelevant, and a caller whose values are reference objects without an Equals override gets reference equality, so two separately built but identical objects never merge. The run list then carries boundaries that mean nothing to that caller, and anyone walking the runs sees them too.

Take a string sequence of length 10 with "Bold" set on positions 2 to 4 and then "bold" on positions 5 and 6. Under the present line, object.Equals("Bold", "bold") is false, so the two stay apart and the runs start at 0, 2, 5 and 7. With StringComparer.OrdinalIgnoreCase supplied, the same comparison is true, the second value joins the first, and the starts should be 0, 2 and 7. Position 5 then probably reads "Bold", because the earlier run simply stretches over it.

That last point is a real consequence of a looser rule: when two values are equal but not identical, only one of them survives a merge. I think that is what a caller asks for by declaring them equal, but it has to be said, so the constructor's documentation states that either of two equal values may be the one kept. Promising the newest or the oldest would tie the splicing code to a guarantee nobody needs.

The natural carrier is IEqualityComparer<T>, which lives in System.Collections.Generic, a namespace the file already imports. Callers get the StringComparer family for free and can write their own for other types. Only its Equals is needed here; hashing plays no part in comparing two neighbours. A virtual AreAttributesEqual would be the other obvious route, but the method is private, and Clone and the subsequence getter both construct AttributeSequence<T> directly, so a subclass would lose its rule the moment someone copied a part of it.

The default case needs care. It would be tidy to fall back to EqualityComparer<T>.Default and drop the branch, but that one prefers IEquatable<T> where the type implements it, and a type whose typed and untyped Equals disagree would then merge differently. I keep a null comparer to mean object.Equals and leave that call as it stands, so a sequence made without a comparer takes the same path as now.

The parameterless constructor has to survive as a true constructor with no parameters, not as an optional argument. AttributeSequenceCollection builds its sequences through Activator.CreateInstance on the closed generic type, passing no arguments, and the tests write new AttributeSequence<string>(). An optional parameter would satisfy the second but break the first at run time. So the parameterless form chains to the new one with null, and the list and counter initialisation stays in one place.

The field is readonly. The stored runs have already been merged under one rule, and swapping it midway would leave neighbours that the new rule calls equal but that nothing revisits. Fixing it at construction avoids that question entirely. A Comparer property exposes it, returning null when object.Equals is in force, so code handed a sequence can tell which rule applies or build another with the same one.

Derived sequences are the place where this could quietly go wrong. GetSubSequence and Clone both start from a fresh AttributeSequence<T>, which would revert to object.Equals, and further edits on the copy would split runs that the source keeps together. Passing the comparer along in both fixes that, and since the subsequence result is created before the early return for a zero count, even an empty subsequence carries it. Other sequences built while recording undo steps probably only serve as sources to be written back into this one, where this sequence's own rule decides, so I leave them alone; that is worth a check when reviewing the undo step.

HasAttributes compares each run with default(T) through the same method, so its meaning shifts along with the rule. With a comparer that treats "none" and null as the same, a sequence holding only "none" reports false, where today it reports true. I consider that right, as the caller has said "none" is no attribute, and the comment there needs to mention the rule. It also means the comparer is handed null for reference types, so it must accept it. The built-in string comparers do.

The comparer must also be a proper equivalence. A tolerance such as "within 1" looks tempting for numbers, but it is not transitive: 1 matches 2 and 2 matches 3, yet 1 does not match 3. Writing 2 between runs of 1 and 3 could match on both sides and let the first run swallow the last one's value. I cannot verify transitivity cheaply, so the parameter documentation demands it instead of the code guessing.

Tests should pin the case-insensitive example with its three run starts, and the same steps without a comparer giving four. A second test should take a subsequence and a clone, check that Comparer is the same instance on both, and edit each to see that merging still ignores case. A third should cover HasAttributes with a comparer that equates a value with null. The existing "bold" and "italic" expectations should pass untouched.

@@ -2,9 +2,11 @@
  * Stores one attribute value per position as a run-length list of (start, value) pairs sorted by
  * start, the first at 0, each run reaching the next start or the length. Lookups binary-search the
  * starts for the run holding a position; edits splice that list, comparing values at the splice
- * edges so equal neighbours stay merged there. Each edit raises AttributesChanged and, with before
- * and after subsequences, an UndoableChange carrying an AttributeChangeUndoStep. Compound edits
- * suspend both around their inner calls so callers get one event and one undo step.
+ * edges so equal neighbours stay merged there. Values compare by object.Equals unless a comparer is
+ * given at construction; subsequences and clones keep that comparer. Each edit raises
+ * AttributesChanged and, with before and after subsequences, an UndoableChange carrying an
+ * AttributeChangeUndoStep. Compound edits suspend both around their inner calls so callers get one
+ * event and one undo step.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,22 @@
 		/// </summary>
 		int suspendUndoCount;
 		
+		// Equality rule for attribute values
+
+		/// <summary>
+		/// Decides which values count as equal; null means object.Equals. Fixed at construction,
+		/// since the stored runs have already been merged by it.
+		/// </summary>
+		readonly IEqualityComparer<T> comparer;
+		
+		/// <summary>
+		/// The comparer given at construction, or null if values compare by object.Equals.
+		/// </summary>
+		public IEqualityComparer<T> Comparer
+		{
+			get { return comparer; }
+		}
+		
 		public Type AttributeType
 		{
 			get { return typeof(T); }
@@ -90,8 +108,26 @@
 		// Constructors
 		//
 		
+		/// <summary>
+		/// Creates an empty sequence whose values compare by object.Equals.
+		/// </summary>
 		public AttributeSequence()
-		{
+			: this(null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an empty sequence that merges neighbouring runs whose values the comparer
+		/// treats as equal. Either of two equal values may be the one kept by a merge.
+		/// </summary>
+		/// <param name="comparer">
+		/// Equality rule for values, or null for object.Equals. It must be transitive, so a numeric
+		/// tolerance will not do, and must accept default(T), which is null for reference types.
+		/// </param>
+		public AttributeSequence(IEqualityComparer<T> comparer)
+		{
+			this.comparer = comparer;
+			
 			values = new List<KeyValuePair<int,T>>();
 			length = 0;
 			// A default run at 0 keeps the list non-empty with its first key at 0, which lookups
@@ -501,7 +537,9 @@
 			if(count < 0)
 				throw new ArgumentOutOfRangeException("count");
 				
-			AttributeSequence<T> result = new AttributeSequence<T>();
+			// The result keeps the equality rule, so later edits to it merge runs as they would
+			// here.
+			AttributeSequence<T> result = new AttributeSequence<T>(comparer);
 			
 			if(count == 0)
 				return result;
@@ -818,7 +856,8 @@
 
 		public object Clone()
 		{
-			AttributeSequence<T> clone = new AttributeSequence<T>();
+			// The comparer is shared with the clone, like reference-type values.
+			AttributeSequence<T> clone = new AttributeSequence<T>(comparer);
 			
 			clone.values.Clear();
 			// Pairs are copied into a new list, so splices in either sequence leave the other
@@ -860,8 +899,8 @@
 		
 		public bool HasAttributes()
 		{
-			// True if any run holds a non-default value; a fresh or cleared sequence has only the
-			// default run.
+			// True if any run holds a value that differs from the default by the sequence's
+			// equality rule; a fresh or cleared sequence has only the default run.
 			T defaultValue = default(T);
 
 			foreach(var keyValue in AttributeRanges)
@@ -915,7 +954,13 @@
 		
 		private bool AreAttributesEqual(T a, T b)
 		{
-			// object.Equals treats two nulls as equal and otherwise calls the value's Equals.
+			// A comparer given at construction decides alone, nulls included.
+			if(comparer != null)
+				return comparer.Equals(a, b);
+			
+			// Without one, object.Equals treats two nulls as equal and otherwise calls the value's
+			// Equals. EqualityComparer<T>.Default is avoided, as it prefers IEquatable<T> and could
+			// answer differently.
 			return object.Equals(a, b);
 		}
 
